The shipped service runs for weeks without restarting, but the leftover-snapshot cleanup only ever removes snapshots whose owning process has gone. Two things therefore leak for as long as the service runs: a snapshot the service failed to delete after a backup, and a snapshot that was created but whose location Windows did not report. The code comments promise that "the next backup will try again", but in the same process it never does, and shadow storage fills up. Later backups in the same process should clean these up. Snapshots that a running backup is still reading must stay untouched.

The ledger records each snapshot this program takes as "id|pid|startTicks". When a new set is created, the leftover cleanup walks those lines. For each line it asks `IsLeftover(line, Environment.ProcessId, ThisProcessStart.Value, OwnerIsAlive)`, and for the lines that qualify it calls `Delete(IdOf(line))`. Inside `IsLeftover`, a line that names the current process with the current start time returns false unconditionally, under the comment "The current process's own snapshots are never leftovers". That rule exists for a good reason. Several jobs can run at once in the service, each with its own `ShadowCopySet`, and one job's cleanup must not delete a snapshot another job is reading from.

The rule is coarser than that reason, though. It protects every snapshot this process ever recorded, not just the ones an open set is using. Two paths in the file leave a ledger line behind with no set using it. The first is `Dispose`: if `Delete` throws, `Forget` is skipped and the line stays, and the warning tells the user "the next backup will try again". The second is in `CreateOne`: once `Remember(id)` has run, the `DeviceObject` lookup can come back empty, and the comment says the snapshot "will be removed by a later cleanup, even though it is not in this set". Both promises hold only when the next backup runs in a different process. In a service that stays up, the line always carries our own pid and start time, `IsLeftover` returns false for it forever, and the snapshot holds shadow storage until the service restarts. Enough of them and code 6 or 8 from `Describe` starts appearing, and backups lose their snapshots.

For example, take a line "{A}|4312|638400000000000000" checked with thisProcess 4312 and thisStart 638400000000000000. Today the answer is false no matter what state {A} is in. The answer I want is false while some open set in this process still reads from {A}, and true once nothing does. A line "{B}|977|638300000000000000" from a dead process 977 is already true today, and it has to stay that way.

So the missing piece is knowledge of which of our own IDs are still in use. The ledger cannot supply it, because it is a file shared across processes and only says who took a snapshot, not whether it is still needed. I will keep a static, case-insensitive set of held IDs in memory, guarded by the existing `LedgerLock`. Reusing that lock keeps the locking scheme to one object. `Monitor` is reentrant, so it also does no harm if the cleanup already holds the lock while it consults `IsLeftover`. I will add small `Hold`, `Release` and `IsHeld` helpers. `IsHeld` is internal so tests can reach it next to `IsLeftover`.

I considered an alternative. `Dispose` could keep failed IDs in `_ids` and retry them, and `CreateOne` could delete an unlocatable snapshot on the spot. That covers only the set that made the mess. A set that is never disposed again, or a delete that fails twice, still leaks. Once the cleanup knows what is held, every future backup in the process becomes a chance to recover. That is exactly what the existing comments and warning text already claim, so fixing the cleanup makes those texts true without rewording them.

Ordering in `CreateOne` matters, because another job's cleanup can run at any moment. The ID must be held before `Remember` writes its line. If it were held afterwards, a concurrent `Create` in another job could read the fresh line, find it unheld, and delete a snapshot that is about to be used. Before `Remember` runs, no line exists, so there is nothing for a cleanup to see. So `Hold(id)` goes straight after reading `ShadowID`, ahead of `Remember`.

The release in `CreateOne` must happen on every way out that does not hand the snapshot to a set. That includes the empty lookup with its `InvalidOperationException`, and also a `ManagementException` or `COMException` thrown by the searcher itself, which `Create` catches and logs. A try/finally with a flag covers all of these. The flag is set only after `DeviceObject` has been read into a local, just before returning. That way an exception from the indexer still counts as "not handed over". On the success path the ID stays held, and `Create` adds it to `_ids` right away.

In `Dispose` the release goes in a `finally` around the existing delete/forget pair. It runs whether the delete succeeded, failed with one of the caught exceptions, or failed with something unexpected. After a successful delete the release is just bookkeeping. After a failed one it is the point of the fix: the ID is no longer held, the ledger line is still there, and the next backup's cleanup in this process deletes it. There is one harmless corner: `Delete` succeeds but `Forget` throws `IOException`. The line then remains. A later cleanup calls `Delete` for an ID with no matching snapshot, which the existing comment already says is not an error, and then drops the line.

`IsLeftover` gets a fifth parameter, an optional `Func<string, bool>? isHeld`. When it is null, the static `IsHeld` is used. The call site in the cleanup passes four arguments and compiles unchanged, and it picks up the real in-process state automatically. Tests can inject a predicate, just as they already inject `isAlive`. The own-process branch becomes "a leftover when not held", using `IdOf(line)` for the ID so it trims the same way `Forget` compares. The other branches stay: unparsable lines still return true, and foreign lines still defer to `isAlive`. I will rewrite the summary so it no longer claims our own snapshots are always kept.

This is a deliberate change in behaviour for anything asserting the old rule. A test that expects an own-process line to be "never a leftover" without holding its ID will now see true. Such a test should either hold the ID through the new parameter or be reworded to pin the new contract. That is the difference this work exists for.

I also need to fix the comment at the top of `Create`, which describes the cleanup as removing only snapshots of processes that are no longer running. It should also mention this process's unheld snapshots. The other comments, "the next backup will try again" and "will be removed by a later cleanup", become accurate as they stand, so they stay.

There are edge cases. If two sets could ever hold the same ID, a release by one would unprotect the other. That cannot happen, because Windows returns a fresh GUID for every `Create` call. If the static set leaked an ID through a path I missed, that snapshot would only be protected until process exit, which is today's behaviour for every snapshot. So the failure mode is never worse than the present one. The static set lives only in memory, and the ledger format "id|pid|startTicks" is untouched, so older ledgers and other processes read it exactly as before.

One existing gap I am leaving alone. If `Remember` throws something other than `IOException`, the ID never reaches the ledger, and no cleanup of any process can find it. My finally releases the ID in that case, which keeps the held set honest, but recovering that snapshot would need a different mechanism.

Tests should pin these cases, all with an injected `isHeld`. An own-process line whose ID is held is not a leftover. An own-process line whose ID is not held is a leftover. An own-process ID with different casing is still recognised as held. A foreign-process line ignores `isHeld` and follows `isAlive`. A malformed line is still a leftover. A further test for `IsHeld` itself should check that an ID is not held unless something holds it.

@@ -38,8 +38,10 @@
     /// </summary>
     public static ShadowCopySet Create(IEnumerable<string> sources, Action<LogLevel, string> log)
     {
-        // Snapshots recorded by a process that is no longer running are removed before new ones
-        // are taken, so an aborted backup does not keep its shadow storage for good.
+        // Snapshots recorded by a process that is no longer running, and those of this process that
+        // no open set holds any more, are removed before new ones are taken. An aborted backup does
+        // not keep its shadow storage for good, and neither does a snapshot that an earlier backup
+        // in this same long-running service failed to delete.
         try
         {
             CleanUpLeftovers(log);
@@ -139,28 +141,46 @@
         }
 
         string id = (string)output["ShadowID"];
+        // Held before it is recorded: from the moment its line is in the ledger, a cleanup run by
+        // another backup in this process must see that the snapshot is in use.
+        Hold(id);
+        var handedOver = false;
         try
         {
-            Remember(id); // before anything else can go wrong: Dispose cannot delete what it does not know about
-        }
-        catch (IOException)
-        {
-            // The ledger is held by another process for now; this set still deletes the snapshot on Dispose.
-        }
-
-        using var searcher = new ManagementObjectSearcher(
-            @"\\.\root\cimv2", "SELECT DeviceObject FROM Win32_ShadowCopy WHERE ID='" + WqlQuoted(id) + "'");
-        foreach (ManagementObject copy in searcher.Get())
-        {
-            using (copy)
-            {
-                return (id, (string)copy["DeviceObject"]);
-            }
-        }
-
-        // If the lookup returns nothing, the snapshot already sits in the ledger and will be
-        // removed by a later cleanup, even though it is not in this set.
-        throw new InvalidOperationException("the snapshot was created but Windows did not report where it is");
+            try
+            {
+                Remember(id); // before anything else can go wrong: Dispose cannot delete what it does not know about
+            }
+            catch (IOException)
+            {
+                // The ledger is held by another process for now; this set still deletes the snapshot on Dispose.
+            }
+
+            using var searcher = new ManagementObjectSearcher(
+                @"\\.\root\cimv2", "SELECT DeviceObject FROM Win32_ShadowCopy WHERE ID='" + WqlQuoted(id) + "'");
+            foreach (ManagementObject copy in searcher.Get())
+            {
+                using (copy)
+                {
+                    var device = (string)copy["DeviceObject"];
+                    handedOver = true;
+                    return (id, device);
+                }
+            }
+
+            // If the lookup returns nothing, the snapshot already sits in the ledger and will be
+            // removed by a later cleanup, even though it is not in this set.
+            throw new InvalidOperationException("the snapshot was created but Windows did not report where it is");
+        }
+        finally
+        {
+            // A snapshot that never reaches a set is released, so the next backup's cleanup removes
+            // it even when that backup runs in this same process.
+            if (!handedOver)
+            {
+                Release(id);
+            }
+        }
     }
 
     /// <summary>
@@ -203,6 +223,12 @@
                 // Left behind for the next backup's cleanup; never allowed to fail the job.
                 _log(LogLevel.Warning, $"The snapshot {id} could not be deleted ({e.Message.Trim()}); the next backup will try again.");
             }
+            finally
+            {
+                // Released whether or not the deletion worked: a snapshot this set no longer uses
+                // must be fair game for the next cleanup, even one run by this same process.
+                Release(id);
+            }
         }
         // Both collections are cleared even when some deletions failed, so a second Dispose does
         // not try again and ReadPathFor returns live paths from then on.
@@ -229,6 +255,35 @@
 
     private static readonly object LedgerLock = new();
 
+    // IDs of snapshots that a set in this process still uses, from the moment Windows hands the ID
+    // back until that set's Dispose has tried to delete it. Guarded by LedgerLock.
+    private static readonly HashSet<string> HeldIds = new(StringComparer.OrdinalIgnoreCase);
+
+    private static void Hold(string id)
+    {
+        lock (LedgerLock)
+        {
+            HeldIds.Add(id);
+        }
+    }
+
+    private static void Release(string id)
+    {
+        lock (LedgerLock)
+        {
+            HeldIds.Remove(id);
+        }
+    }
+
+    /// <summary>True while a set in this process still uses the snapshot with this ID.</summary>
+    internal static bool IsHeld(string id)
+    {
+        lock (LedgerLock)
+        {
+            return HeldIds.Contains(id);
+        }
+    }
+
     // Fixed at first use; never holds a process handle, so the ledger cannot keep this
     // process from exiting.
     private static readonly Lazy<long> ThisProcessStart = new(() =>
@@ -247,12 +302,16 @@
         => $"{id}|{processId}|{startTicks}";
 
     /// <summary>
-    /// True when a recorded snapshot may be deleted: its owner is neither this process nor any
-    /// process that is running. Process IDs are reused, so the owner must also have started at
-    /// the time the snapshot was taken; otherwise a recycled ID delivers another process's
-    /// snapshot into the hands of this one's cleanup.
+    /// True when a recorded snapshot may be deleted: nothing uses it any more. Another process's
+    /// snapshot is in use while that process runs. Process IDs are reused, so the owner must also
+    /// have started at the time the snapshot was taken; otherwise a recycled ID delivers another
+    /// process's snapshot into the hands of this one's cleanup. This process's own snapshot is in
+    /// use only while <paramref name="isHeld"/> (by default, the sets still open here) says so;
+    /// one whose deletion failed, or whose location Windows never reported, is a leftover like
+    /// any other, so a service that never restarts still cleans up after itself.
     /// </summary>
-    internal static bool IsLeftover(string line, int thisProcess, long thisStart, Func<int, long, bool> isAlive)
+    internal static bool IsLeftover(string line, int thisProcess, long thisStart, Func<int, long, bool> isAlive,
+        Func<string, bool>? isHeld = null)
     {
         var parts = line.Split('|');
         // The format is "id|pid|startTicks", for example "{ID}|4312|638400000000000000". Any line
@@ -261,11 +320,13 @@
         {
             return true; // safer to drop a line than to guess its owner
         }
-        // The current process's own snapshots are never leftovers, even though it is still
-        // running.
+        // The current process is running, so its own snapshots are judged by whether a set here
+        // still uses them rather than by whether the process is alive.
         if (pid == thisProcess && start == thisStart)
         {
-            return false;
+            var id = IdOf(line);
+            var inUse = isHeld is null ? IsHeld(id) : isHeld(id);
+            return !inUse;
         }
         // A process with the same ID but a different start time counts as gone, so the snapshot is
         // deleted.
